A host can ask the live set combo whether its popup may open, but it cannot change the answer: CanOpenPopup is true from construction and only the control itself can set it. A screen that is busy therefore cannot keep the user from opening the list. Hosts should be able to set or bind CanOpenPopup, still true by default, and turning it off while the list is showing should close the list. Hosts are told when the popup opens but never when it closes, so please also raise a PopupClosed event on every close.

CanOpenPopup looks like a switch but does not work as one. The constructor sets it to true, its setter is private, and the click handler returns early when it is false. Nothing outside the class can make it false, so for a host that early return is a promise it has no means of using. The check is already in the right place; what is missing is a way to reach it.

The second gap is on the notification side. The click handler raises PopupOpened after it opens the popup, so a host can react to the list appearing. When the popup closes, the handler attached to popup.Closed only activates the main window, and nothing is passed on. This matters more once a host can close the list by locking it, because a host that dims something or pauses work on PopupOpened needs a matching moment to undo it.

For the switch I want a dependency property rather than simply a public setter. The header says most state here lives in dependency properties, and the neighbouring ShowTitle is one with a default of true. A plain setter would let code-behind lock the popup, but a screen could not bind it to its own busy state, which is the most natural use. The CLR property keeps its name, its type and its public getter, so code that reads it today still compiles and still gets true on a fresh combo.

The default belongs in the metadata, and the assignment in the constructor has to go. If the constructor kept calling the setter, it would store a local value on every instance, and a local value outranks a style setter. A style that set CanOpenPopup to false would then silently lose. With true as the metadata default, a new combo behaves the same and styles, bindings and direct assignments all take effect.

Blocking the click alone is not enough. If the list is already showing when the host turns the property off, the early return does nothing about it, and the user could still pick an item from a list that is supposed to be locked. So the property gets a change callback that sets popup.IsOpen to false when the new value is false. When the new value is true the callback does nothing: reopening a list the user did not ask for would be surprising, and the next click opens it as usual.

I considered disabling presetButton while the popup is locked. That would give a visual cue, but it probably also takes away whatever else sits inside the button, such as the settings gear, and a lock on the list should not decide that. I also considered tying the lock to a loading flag inside the control. That would change what existing screens do without their asking, so the decision stays with the host.

For the closing event, the existing handler needs splitting. ActivateMainWindowOnPopupClosed skips activation when there is no application or main window, as its comment says, and a notification added at its end would be skipped along with it. In a designer host, for example, PopupClosed would never arrive. I would rather have a small Popup_Closed handler that calls the activation step and then raises the event, with the activation code in a method of its own named ActivateMainWindow. The guards then affect only what they are meant to guard.

The order within that handler is deliberate. If PopupClosed came first, a subscriber that opened a window of its own could have the main window brought to the front right after. Activating first leaves the last word to the subscriber. Closing by lock also activates the main window, just as any other close after a click does; I keep that uniform instead of adding a special case, though a host that locks the combo while the user works in another window should know about it.

The subscription pattern stays as it is: the handler is removed and then added on each click, so opening the popup three times still leaves one subscription, and each close raises PopupClosed once. Because the subscription is in place before PopupOpened is raised, a PopupOpened handler that immediately sets CanOpenPopup to false closes the list with the closing handler already attached. Moving the subscription to the constructor would be tidier, but it could also activate the main window for a popup opened by some other route, so I leave it.

Take a host that wants the list locked and then clicks the button. At present CanOpenPopup = false does not compile outside the class, the property reads true, and the click sets popup.IsOpen to true and raises PopupOpened. Afterwards the assignment is accepted, the click returns at the check, IsOpen stays false and PopupOpened is not raised. Now take a list that is already open. Setting the property to false changes IsOpen from true to false, activates the main window if there is one, and raises PopupClosed once; setting it back to true leaves IsOpen false.

Two side effects deserve a note. A dependency property can only be read on the thread that owns the control, whereas the plain property could be read from anywhere; a background reader is unlikely for a control like this, but it is worth a search. The order of PopupClosed and SelectionChanged when an item is picked depends on when the list handler closes the popup. It is probably PopupClosed first, which I still have to check. The main window reads the combo's list selection and preset scale and offset, and it does not touch CanOpenPopup, so it needs no change.

Tests should pin down that a new combo reports CanOpenPopup as true and opens on a click, and that with false a click neither opens the popup nor raises PopupOpened. They should also cover locking an open popup, which closes it with a single PopupClosed whose sender is the combo, and unlocking, which does not reopen it. A case without a main window should still see PopupClosed, since that is the reason for the split. Finally, a style setter of false should win over the default, so that nobody restores the constructor assignment by habit.

@@ -1,9 +1,10 @@
 /*
  * Pairs a preset button with a popup list of live sets. Clicking the button opens the popup;
  * picking an item in the list updates the preset title, closes the popup and raises
- * SelectionChanged, and closing the popup reactivates the application's main window. Most state
- * lives in dependency properties, and the change callbacks for MaximumZoom, PopupWidth and
- * IsAnimating push new values into the controller, the list's scale and the button's border
+ * SelectionChanged. Closing the popup reactivates the application's main window and raises
+ * PopupClosed. A host can lock the popup through CanOpenPopup, which also closes it if it is open.
+ * Most state lives in dependency properties, and the change callbacks for MaximumZoom, PopupWidth
+ * and IsAnimating push new values into the controller, the list's scale and the button's border
  * storyboard. Gear clicks from the list and from the thumbnail are both re-raised as
  * GearButtonClicked, with this control as sender.
  */
@@ -42,6 +43,11 @@
         }
     }
     public event EventHandler PopupOpened;
+    /// <summary>
+    /// The counterpart of PopupOpened, raised once for every close, whether the user or the host
+    /// caused it. The main window has already been activated by then.
+    /// </summary>
+    public event EventHandler PopupClosed;
 
     public Onyx_LiveSetCombo()
     {
@@ -49,7 +55,6 @@
         // runs, and by then preset has been created.
         SizeChanged += Onyx_LiveSetCombo_LayoutUpdated;
         InitializeComponent();
-        CanOpenPopup = true;
         // Each combo gets its own controller instead of the metadata default, which is one
         // instance shared by every combo that never sets Controller.
         Controller = new PanAndZoomController() { Version = "5.0", HasLiveSet3Features = true };
@@ -228,7 +233,20 @@
         _liveSetsList.RefreshPresets();
     }
 
-    public bool CanOpenPopup { get; private set; }
+    public bool CanOpenPopup
+    {
+        get { return (bool)GetValue(CanOpenPopupProperty); }
+        set { SetValue(CanOpenPopupProperty, value); }
+    }
+
+    /// <summary>
+    /// While this is false, clicking the preset button does not open the popup. The callback closes
+    /// a popup that is open when this turns false; turning it true again does not reopen it. The
+    /// default lives here and not in the constructor, so that a style can still override it.
+    /// </summary>
+    public static readonly DependencyProperty CanOpenPopupProperty =
+        DependencyProperty.Register("CanOpenPopup", typeof(bool), typeof(Onyx_LiveSetCombo),
+            new PropertyMetadata(true, DP_CanOpenPopupChanged));
 
     public bool ShowTitle
     {
@@ -275,19 +293,34 @@
 
     private void PresetButton_Click(object sender, RoutedEventArgs e)
     {
-        // CanOpenPopup is set true in the constructor and has a private setter, so opening depends
-        // on that state.
+        // The host can lock the popup by turning CanOpenPopup off; the click is then ignored and
+        // PopupOpened is not raised.
         if (!CanOpenPopup) return;
         popup.IsOpen = true;
         // Removing before adding keeps one subscription however often the popup is opened, so the
-        // main window is activated only once per close.
-        popup.Closed -= ActivateMainWindowOnPopupClosed;
-        popup.Closed += ActivateMainWindowOnPopupClosed;
+        // main window is activated and PopupClosed is raised only once per close.
+        popup.Closed -= Popup_Closed;
+        popup.Closed += Popup_Closed;
 
         PopupOpened?.Invoke(this, new EventArgs());
     }
 
-    private void ActivateMainWindowOnPopupClosed(object sender, EventArgs e)
+    private static void DP_CanOpenPopupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Unlocking leaves the popup closed until the next click.
+        if ((bool)e.NewValue) return;
+        ((Onyx_LiveSetCombo)d).popup.IsOpen = false;
+    }
+
+    private void Popup_Closed(object sender, EventArgs e)
+    {
+        // Activation comes first, so that a handler which opens a window of its own does not get
+        // the main window brought in front of it afterwards.
+        ActivateMainWindow();
+        PopupClosed?.Invoke(this, new EventArgs());
+    }
+
+    private void ActivateMainWindow()
     {
         // Either may be null, for example in a designer host or during shutdown, so activation is
         // skipped.
